The availability check for the document commands states some rules twice: New and Open are named in two spots, and Close and Save As repeat the same answer. Each rule should be stated once so they cannot drift apart, with every command enabled exactly when it is today.

DoCanExecute opens with a guard that excludes "CmdDocumentNew" and "CmdDocumentOpen" by name before testing ProjectContext for null, and the switch right after it names both keys again only to return true. The fact that these two need no project is therefore spread over a negated three-part condition and two cases. If someone adds another key of that kind to the switch and forgets the guard, it is silently disabled whenever no project is current. Close and Save As are a smaller instance of the same thing: two cases with an identical body, this.ProjectContext.IsActive.

I answer New and Open first with a plain positive test, after which the null check needs no exceptions and the switch holds only keys that require a project. I could keep the guard and merely stack the New and Open labels in the switch, but the two keys would still be listed twice. Close and Save As can share one body by stacking their labels. While in the Save All case, I also replace the filtered Count() > 0 with Any, since the question is only whether one suitable context exists.

The order of the checks matters. With no current project, "CmdDocumentNew" skips the present guard and gets true from the switch; afterwards it gets true from the first test, still without reading ProjectContext. "CmdDocumentSaveAs" with a null context gives false both ways, and with an active context it gives true both ways. Save All also has to stay disabled without a current project, even though its own test looks at all contexts, so the null check must remain ahead of the whole switch. For two contexts, one changed without a file path and one changed with a path, the count is 1 and the result true; Any finds the second and also returns true.

The project view model builds its CloseCommand from "CmdDocumentClose" with its own context as the target, and that key keeps its IsActive answer. The summary that speaks of matching cases needs a small rewording, because New and Open are no longer cases in this method. A test should pin each key against a null, an inactive and an active context, plus Save All with a changed project that has no path.

@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Each key becomes its own instance, so these strings must match the cases in
+		/// Each key becomes its own instance, so these strings must match the keys handled in
 		/// LicenceRequired, DoCanExecute and DoExecute; a key absent from DoCanExecute is never
 		/// enabled.
 		/// </summary>
@@ -62,20 +62,22 @@
 
 		protected override bool DoCanExecute()
 		{
-			// New and Open work without a current project, but every other key needs one, so this
-			// guard keeps the switch below from dereferencing a null ProjectContext.
-			if (this.Key != "CmdDocumentNew" && this.Key != "CmdDocumentOpen" && this.ProjectContext == null)
+			// New and Open work without a current project.
+			if (this.Key == "CmdDocumentNew" || this.Key == "CmdDocumentOpen")
+			{
+				return true;
+			}
+
+			// Every other key needs one, so the switch below can rely on ProjectContext.
+			if (this.ProjectContext == null)
 			{
 				return false;
 			}
 
 			switch (this.Key)
 			{
-				case "CmdDocumentNew":
-					return true;
-				case "CmdDocumentOpen":
-					return true;
 				case "CmdDocumentClose":
+				case "CmdDocumentSaveAs":
 					return this.ProjectContext.IsActive;
 				case "CmdDocumentCloseAll":
 					// Enabled only when more than one project context is open; with one open
@@ -83,12 +85,10 @@
 					return ZmtProjectContext.ProjectContexts.Count() > 1;
 				case "CmdDocumentSave":
 					return ProjectContext.HaveChanges;
-				case "CmdDocumentSaveAs":
-					return this.ProjectContext.IsActive;
 				case "CmdDocumentSaveAll":
 					// Enabled when at least one context has unsaved changes and a file path; a
 					// changed project that was never saved to a file does not count.
-					return ZmtProjectContext.ProjectContexts.Where(ct => ct.HaveChanges && !String.IsNullOrEmpty(ct.FilePath)).Count() > 0;
+					return ZmtProjectContext.ProjectContexts.Any(ct => ct.HaveChanges && !String.IsNullOrEmpty(ct.FilePath));
 				case "CmdDocumentPrint":
 					MvcCommand navigateToPrintCmd;
 					// Print availability mirrors the print-preview navigate command; with no
